Initialize on a processor that has already been initialized is not safe when it fails partway. If the bitmap conversion, the rotation or the parameter loading throws, the processor can keep a mix of the new model's image, the new model and a half-loaded parameter set next to the old manager and results. It can even keep an already disposed image. Because Initialized stays true from the earlier call, ProcessImage happily runs on that state. A failed Initialize should leave the processor unusable until a later Initialize succeeds. It should not swap in partial state, and it should not leak the image it was preparing.

Initialize writes straight into the properties as it goes. It assigns Source from the model's bitmap and rotates it in place. The rotation uses a using block around the unrotated image. Only then does it set ProcessModel and assign a new Parameters instance before LoadFromModel runs. It sets Initialized to true only at the very end. The comment on Initialized says this keeps a fresh instance unusable after a throwing Initialize. That holds only for a fresh instance. The code itself expects Initialize to be called again on the same instance, since it clears ProcessResult for exactly that reason. On a second call Initialized is already true and nothing resets it.

The worst case is the rotation. The using block disposes the unrotated image whether or not ImageRotation succeeds. If ImageRotation throws, Source still points at the image that was just disposed. A re-initialized processor would then run GetProcessResult against a dead image. GetErrorProcessResult would also call Source.ToBgrImage on it. Parameter loading causes a milder mix. ProcessModel is already the new model, and Parameters is the new instance that LoadFromModel only partly filled. VisionObjectManager, VisionObjectSets and ProcessResult still belong to the earlier run.

Take a concrete case. A processor is initialized with model A at rotation 0. Then Initialize is called with model B at rotation 30, and the rotation throws. Today the exception leaves the call, but Initialized is true, Source is B's disposed bitmap image and ProcessModel is still A. A following ProcessImage goes ahead. In a second case, B's parameters fail in LoadFromModel. Today ProcessModel is B, Parameters is the partly loaded instance, Source is B's image, and ProcessImage still runs with A's manager and object sets. With the fix, both cases end with Initialized false and Source, ProcessModel and Parameters still holding A's values. B's prepared image is disposed, and ProcessImage throws "Processor is not properly initialized."

The fix has two parts. First, Initialized goes to false right after the argument checks. Any failure after that point then leaves the processor unusable, whatever state it was in before. The checks stay before the reset on purpose. Passing a null model is a caller error that must not change anything, which matches the "validates before touching any state" contract.

Second, the image and the parameters are prepared in locals and assigned to the properties only after everything that can throw has finished. The rotation no longer uses the using block. It produces the rotated image first, then disposes the unrotated one and takes the rotated one as the local. A try/catch around the rotation and LoadFromModel disposes the local image, whichever one is current, and rethrows. The failed attempt does not leak unmanaged image memory. The exception type and message reach the caller unchanged. Once those steps succeed, Source, ProcessModel, Parameters and VisionObjectManager are assigned together, followed as before by the fresh VisionObjectSets, the cleared ProcessResult and Initialized = true.

I also thought about disposing the previous Source when a re-initialization succeeds. The current code never does, and an earlier result's image may well be that very instance, because PreprocessImageWhenAllowed hands back the input unchanged when preprocessing is off. Whoever still holds that result would be affected. Ownership of the old image is a separate question, so I leave it out here. I also keep the assumption the current lines already make: ImageRotation returns a new image and does not hand back its input.

Subclasses probably override Initialize and call into the base. They still get the same properties after a successful call, in the same state as today, so the fix needs nothing from them. The Initialized comment and the summary of Initialize both describe the old guarantee, so I reword them to say the flag is cleared at the start and that a throwing call leaves the earlier image, model and parameters in place.

A test should initialize a processor once and then call Initialize with a model whose parameters fail to load. It should assert that Initialized is false and that ProcessImage throws InvalidOperationException. It should also check that Source and ProcessModel are still the objects from the first call and that Parameters is the same instance as before. A second test should cover a model with a rotation of at least RoiMaskUtilities.MinAllowedRotation where the rotation fails, so that Source never ends up referencing a disposed image. A plain successful re-initialization should keep working as it does today.

@@ -48,8 +48,8 @@
         public IProcessResult ProcessResult { get; private set; }
         public VisionObjectSets VisionObjectSets { get; private set; }
         /// <summary>
-        /// Set only at the end of Initialize, so a throwing Initialize leaves a fresh instance
-        /// unusable by ProcessImage.
+        /// Cleared at the start of Initialize and set only at its end, so a throwing Initialize
+        /// leaves the instance unusable by ProcessImage, whether it is fresh or was initialized before.
         /// </summary>
         public bool Initialized { get; private set; } = false;
         public Size SourceSize => Source.Size;
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Validates before touching any state: a null model always throws, and a null manager
-        /// throws only for processors that require one.
+        /// throws only for processors that require one. If a later step throws, the processor is
+        /// left uninitialized and keeps its previous Source, model and parameters.
         /// </summary>
         public virtual void Initialize(IProcessModel processModel, IVisionObjectManager vObjectManager)
         {
@@ -83,22 +84,44 @@
             if (IsObjectManagerRequired && vObjectManager == null)
                 throw new ArgumentNullException(nameof(vObjectManager));
 
+            // Not usable until this call completes, so a failure below never leaves a processor that
+            // was initialized before running on a mix of old and new state.
+            Initialized = false;
+
             // Rotate Image
             var angle = processModel.Roi.Rotation;
 
-            // Prepare the source image.
-            Source = processModel.Bitmap.ToImage<TColorIn, TDepthIn>();
-            // Rotations below RoiMaskUtilities.MinAllowedRotation in either direction are skipped.
-            // A rotation replaces Source, and the unrotated image is disposed by the using block.
-            if (Math.Abs(angle) >= RoiMaskUtilities.MinAllowedRotation)
-                using (var unrotated = Source) Source = GALMEZAImaging.ImageRotation(unrotated, angle);
+            // Prepare the source image in a local, so Source is only replaced once every step succeeded.
+            var source = processModel.Bitmap.ToImage<TColorIn, TDepthIn>();
+            TProcessParameters parameters;
+            try
+            {
+                // Rotations below RoiMaskUtilities.MinAllowedRotation in either direction are skipped.
+                // A rotation replaces the local image, and the unrotated image is disposed only after
+                // the rotation succeeded.
+                if (Math.Abs(angle) >= RoiMaskUtilities.MinAllowedRotation)
+                {
+                    var rotated = GALMEZAImaging.ImageRotation(source, angle);
+                    source.Dispose();
+                    source = rotated;
+                }
+
+                // A fresh parameter instance per Initialize, so values from an earlier model never
+                // carry over.
+                parameters = new TProcessParameters();
+                parameters.LoadFromModel(processModel);
+            }
+            catch
+            {
+                // The prepared image never became Source, so it is released here.
+                source.Dispose();
+                throw;
+            }
 
             // Store prerequisites.
+            Source = source;
             ProcessModel = processModel;
-            // A fresh parameter instance per Initialize, so values from an earlier model never
-            // carry over.
-            Parameters = new TProcessParameters();
-            Parameters.LoadFromModel(processModel);
+            Parameters = parameters;
             VisionObjectManager = vObjectManager;
 
             // Ensure empty results.
